The typed TutorialSkip line is only checked right at the start of the tutorial, while its first battle is the current chapter. A player can just as well leave later, after winning that battle and giving a name, and nothing in the start tests says that this also ends in a free menu or that the name survives. Cover that later skip by the typed lines as well. Also make the check on the stored tutorial completion prove that the skip itself sets it, since today a profile that was already marked complete would pass.

The boot test asserts that the current chapter is FirstBattle, types TutorialSkip, and then checks the menu: GalraTixSettings.Current equals the Menu settings, IsInTutorial is false, swiping is not blocked, and the profile section's tutorial_completed reads 1. That is one skip from one point. The skip is most interesting once the player has something to lose, and the first such thing is the name given after the first battle. No check says what happens to it.

The stored check has a weakness of its own. It reads tutorial_completed only after the skip, with a default of 0, and expects 1. If the profile already holds 1 before the line is typed, because the boot or an earlier step wrote it too soon, the read gives 1 and the assertion passes although the skip did nothing. Reading the same value just before the skip and expecting 0 closes that. With the entry absent, the default of 0 should come back, the first assertion holds, and the second still demands 1. With the entry already at 1, the first assertion fails with 0 expected and 1 found, which is the right complaint.

So the skip and everything it promises become one helper, SkipTutorialToAFreeMenu, which the boot test calls where it used to do the work inline. Every assertion that stood after the skip stays in it. I prefer this to copying the block into a second test, because the promises of a skip do not depend on where it is typed, and two copies would drift apart the first time somebody adds a promise to one of them.

The wait needs a closer look once the helper is used from a later chapter. Today it steps until MenuReady, up to 10000, and asserts IsInTutorial immediately afterwards. From the first battle that is fine, since the menu can hardly be ready while the match is on. After the name entry the game is probably at or near the menu already. If MenuReady were true on the first check while the skip was still winding the tutorial down, the wait would return at once and the next assertion would fail for a matter of timing. Waiting for MenuReady and for the tutorial to be over, within the same 10000, avoids this. It accepts nothing the old wait refused, and the separate assertion on IsInTutorial stays.

Getting to the later point means playing the first battle, and today that exists only in the body of the test that plays it to the win. The forced act predicate and the loop over the typed lines depend on the TutorialStepMessenger instance and nothing else from the test, so they can stand as PlayFirstBattle. I end it after the wait for IsShowingEndGameResults rather than after the last typed line. Whoever continues from there first waits, up to 3000, for the continue button, and that allowance should start at the results, as it does now. The score position and the NameInput chapter remain assertions of the battle test, because they are about the win.

The name step is the other half of the road. It becomes EnterName, beginning with the wait for OnPressContinue without OnPressSkipRoutines, and the battle test calls it as its last act, so it still runs in the same order after the stored chapter check. It fetches the messenger itself instead of taking it as a parameter. This assumes that Instance still gives the same object after the battle, which is probably so, since the battle test goes on using the one it took at the start.

I considered booting straight into a later chapter by writing tutorial_chapter into the profile section. It would be faster, but it would test a resume rather than a player, and these tests are about what the typed lines do. A name planted in the profile would also never have passed through the field. The price is that the first battle is played twice in the class, which seems acceptable on a loop that is stepped fast.

The new test boots to the tutorial, plays the battle, enters the name, notes the profile's Nick value, skips, and compares. I compare with the value held just before the skip rather than with a literal, because how the field treats a space is the name step's business and the question here is only whether the skip leaves the name alone. If the skip put back a default name, the noted value and the final one would differ and the test would fail. At present such a reset would go unnoticed.

One assumption has to be confirmed by running it: that tutorial_completed is still 0 after the name entry. The name step is probably followed by further chapters, so the tutorial should not count as completed there. If the game does mark it that early, the helper's first assertion will say so, and that would be worth knowing before deciding which side is wrong.

The disconnect test also types TutorialSkip, from inside the tutorial's match, as its comment says. I leave it as it is. There the skip is only the way to the menu, its subject is rejoining a room, and it should not fail over a completion entry. No game code changes, and the other typed lines keep their meaning.

@@ -18,12 +18,25 @@
 		Assert.Equal(TutorialChaptersIdentifier.FirstBattle, TutorialStepMessenger.Instance.CurrentChapter);
 		Assert.False(SceneManager.GetSceneByName(Program.LaunchScene).isLoaded);
 
+		SkipTutorialToAFreeMenu();
+	}
+
+	/// <summary>
+	/// Types the skip wherever in the tutorial the player is, and checks what it promises: a menu free of the tutorial,
+	/// and the tutorial stored as completed by the skip itself.
+	/// </summary>
+	static void SkipTutorialToAFreeMenu()
+	{
+		long completed;
+		FoxgloveLoader.Dataset.GetSection("profile").Get("tutorial_completed", out completed, 0L);
+		Assert.Equal(0L, completed);
+
+		// from a later chapter the menu may be ready before the tutorial is over
 		Program.HandleLine("TutorialSkip");
-		Assert.True(EngineLoop.StepUntil(MenuReady, 10000));
+		Assert.True(EngineLoop.StepUntil(() => MenuReady() && !TutorialStepMessenger.IsInTutorial, 10000));
 		Assert.Equal(SingleSceneSingleton<GalraTixSettings>.Instance.Menu, GalraTixSettings.Current);
 		Assert.False(TutorialStepMessenger.IsInTutorial);
 		Assert.False(SwipeController.TutorialBlockSwiping);
-		long completed;
 		FoxgloveLoader.Dataset.GetSection("profile").Get("tutorial_completed", out completed, 0L);
 		Assert.Equal(1L, completed);
 	}
@@ -40,10 +53,11 @@
 		"click raycastable",
 	};
 
-	[Fact]
-	public void TheTutorialsFirstBattleIsPlayedByTypedLinesToThePlayersWinThenItsNameEntryTakesTheTypedNameAsTheMenusDoes()
+	/// <summary>
+	/// Plays the tutorial's first battle by its typed lines, from the boot's end up to the battle's results.
+	/// </summary>
+	static void PlayFirstBattle()
 	{
-		BootToTutorial();
 		TutorialStepMessenger steps = TutorialStepMessenger.Instance;
 		System.Func<bool> forcedAct = () => steps.TryGetStepInfo_GetMoveActionData(out _) || steps.TryGetStepInfo_GetShootActionData(out _)
 			|| steps.TryGetStepInfo_GetReloadActionData(out _);
@@ -57,12 +71,30 @@
 		}
 
 		Assert.True(EngineLoop.StepUntil(() => SingleSceneSingleton<IngameGUIManager>.Instance.IsShowingEndGameResults, 3000));
+	}
+
+	[Fact]
+	public void TheTutorialsFirstBattleIsPlayedByTypedLinesToThePlayersWinThenItsNameEntryTakesTheTypedNameAsTheMenusDoes()
+	{
+		BootToTutorial();
+		TutorialStepMessenger steps = TutorialStepMessenger.Instance;
+		PlayFirstBattle();
+
 		IScoreManager scores = SingleSceneSingleton<BoardManager>.Instance.ScoreManager;
 		Assert.Equal(1, scores.GetPlayerPosition(SingleSceneSingleton<PlayerProfile>.Instance.UID));
 		Assert.Equal(TutorialChaptersIdentifier.NameInput, steps.CurrentChapter);
 		long chapter = 0;
 		Assert.True(EngineLoop.StepUntil(() => FoxgloveLoader.Dataset.GetSection("profile").Get("tutorial_chapter", out chapter, 0L) && chapter == (long)TutorialChaptersIdentifier.NameInput, 300));
 
+		EnterName();
+	}
+
+	/// <summary>
+	/// Goes from the first battle's results through the tutorial's name step, and checks the name it takes.
+	/// </summary>
+	static void EnterName()
+	{
+		TutorialStepMessenger steps = TutorialStepMessenger.Instance;
 		// the name step's field drops the space as it is typed, as the settings' name popup does
 		Assert.True(EngineLoop.StepUntil(() => Pressable("OnPressContinue") && !Pressable("OnPressSkipRoutines"), 3000));
 		Click("OnPressContinue");
@@ -73,6 +105,18 @@
 		Click("OnPressConfirmNickName");
 		Assert.True(EngineLoop.StepUntil(() => steps.CurrentChapter == TutorialChaptersIdentifier.Classes, 600));
 		Assert.Equal("SlimJim", SingleSceneSingleton<PlayerProfile>.Instance.Nick.value);
+	}
+
+	[Fact]
+	public void TutorialSkipAfterTheNameEntryLeavesForAFreeMenuWithTheNameKept()
+	{
+		BootToTutorial();
+		PlayFirstBattle();
+		EnterName();
+		string nick = SingleSceneSingleton<PlayerProfile>.Instance.Nick.value;
+
+		SkipTutorialToAFreeMenu();
+		Assert.Equal(nick, SingleSceneSingleton<PlayerProfile>.Instance.Nick.value);
 	}
 
 	[Fact]
